When the Accent0..Accent7 resources cannot be found, every accent falls back to the same blue. The edit dialog's colour picker then shows eight identical swatches, and tiles can no longer be told apart by colour. Without a running application (designer, unit tests) the accent lookup throws instead of falling back. Each palette index should instead have its own built-in colour, and the lookup should work with no application.

There is also no way to get a readable text or glyph colour for a given accent. A label on a light accent such as amber needs dark text, not white.

Today `AccentBrush` reduces the requested index with `AccentIndex` and looks up the `Accent{index}` resource through `Application.Current.TryFindResource`. If the result is not a `Brush`, it returns `new SolidColorBrush(Color.FromRgb(0x2D, 0x6C, 0xDF))`. That fallback ignores the index. Index 0 and index 7 get exactly the same blue, so the fallback hides the lookup failure but throws away the information the index carries.

The edit dialog builds its accent swatches by calling `AccentBrush(i, Guid.Empty)` for `i` from 0 up to `PaletteSize`. If the theme dictionary holding the accents is missing or not merged yet, the picker shows eight blue squares. Notebooks with different stored accents look the same on their tiles and detail pages. There is a second failure: `Application.Current` is null when no WPF application is running, for example in a unit test or a design-time preview. The member access on it throws a NullReferenceException, so the fallback is never reached.

The fix that follows from the existing design is a built-in colour per palette index. `PaletteSize` already states that it must equal the number of Accent resources. A private array of eight `Color` values, one per index, extends the same rule to a second table, and the `PaletteSize` comment should say so. Entry 0 keeps 0x2D6CDF, so a notebook at index 0 looks exactly as it does today when the resource is missing. The other seven are distinct, saturated hues (green, magenta, orange, teal, purple, red, amber), so they stay apart both on a tile and in the picker.

I considered making the fallback colour a computed hue rotation from the index instead of a table. A table is easier to tune, and it matches how the Accent resources are already a fixed list of eight. It also sits next to `PaletteSize`, where anyone changing the palette size will see it.

The resource lookup moves into one small private helper, `FindAccentResource`. It uses `Application.Current?.TryFindResource(...) as Brush`, so a missing application and a missing resource both produce null. `AccentBrush` then becomes the resource brush or, failing that, a brush over `FallbackPalette[index]`. `AccentIndex` already guarantees 0..PaletteSize-1 for both the explicit and the id-derived path, so the array index cannot go out of range. For an explicit index, that is `Math.Abs(i) % PaletteSize`; for example, -3 gives 3.

I also freeze the fallback brushes. A new `SolidColorBrush` per call is fine, but an unfrozen brush cannot cross threads and carries change-notification overhead. Nothing in the program appears to mutate the returned brush: the detail view model stores it in `Accent`, and the dialog puts it in a list for binding. Freezing is probably safe, but it is a behaviour difference worth noting, since mutating a returned fallback brush would now throw. Brushes found as resources are returned untouched, as before.

The second part of the request is a readable foreground. That needs the accent as a `Color`, not a `Brush`, so I add a public `AccentColor(int?, Guid)`. It uses the resource's colour when the resource is a `SolidColorBrush`. Otherwise it uses the table entry for that index, which covers a gradient or other non-solid accent resource. On top of it, `OnAccentBrush(int?, Guid)` computes the WCAG relative luminance of the accent. It returns black above about 0.179 and white at or below it. At that threshold black and white give equal contrast: (L+0.05)/0.05 equals 1.05/(L+0.05) when L is about 0.179. The luminance helper applies the standard sRGB linearisation per channel, with a 0.03928 knee and a 2.4 exponent, and weights 0.2126, 0.7152 and 0.0722. It ignores alpha, which seems acceptable for opaque tile backgrounds.

Two worked examples. For index 0 with the resource missing, `AccentBrush` today returns the 0x2D6CDF brush, and it still does. The luminance of that blue is about 0.0056 + 0.107 + 0.053, roughly 0.17, which is below 0.179, so `OnAccentBrush` returns white. For index 7 with the resource missing, `AccentBrush` today also returns 0x2D6CDF; it now returns amber 0xEAA300. The amber's luminance is about 0.175 + 0.262, roughly 0.44, so `OnAccentBrush` returns black. White text on that amber would give a contrast of only about 2.2:1.

With no running application, `AccentBrush(3, Guid.Empty)` throws today and now returns the orange fallback. With the Accent resources present and solid, `AccentBrush` returns the same resource brush as before. `AccentColor` returns that brush's colour, so the foreground choice follows the real theme and not the built-in table.

The existing callers keep working unchanged. `Enumerable.Range(0, PaletteSize)` in the dialog still yields eight brushes, now distinct when resources are missing. The view models still get a `Brush` from the same signature. `AccentIndex` and `Icon` are untouched, apart from a comment noting that `AccentIndex` also indexes the fallback table. The old inline comment about "a fixed-colour brush" becomes false and has to be rewritten. The class summary should also mention that the class now resolves a readable foreground.

Tests should pin down the following. The fallback table has exactly `PaletteSize` entries. With no application, `AccentBrush(i, Guid.Empty)` does not throw and gives eight pairwise different colours for i in 0..7. Index 0 still yields 0x2D6CDF. Negative and oversized explicit indices land on the same entry as their reduced value; for example, 11 and 3 match. `OnAccentBrush` gives white for index 0 and black for index 7 under the built-in palette, and the returned brushes report `IsFrozen`.

@@ -7,16 +7,35 @@
 namespace LearningUtils.Theming;
 
 /// <summary>
-/// Pure icon/colour resolution for notebook tiles (and their detail pages).
+/// Pure icon/colour resolution for notebook tiles (and their detail pages), including
+/// a built-in accent palette and a readable foreground for text drawn on an accent.
 /// Wraps Wpf.Ui.Controls.SymbolRegular.
 /// </summary>
 public static class NotebookVisuals
 {
     /// <summary>
-    /// Must equal the number of Accent resources; both an explicit index and the id-derived default
-    /// are reduced modulo this.
+    /// Must equal the number of Accent resources and of <see cref="FallbackPalette"/> entries; both an
+    /// explicit index and the id-derived default are reduced modulo this.
     /// </summary>
     internal const int PaletteSize = 8;
+
+    /// <summary>
+    /// Built-in accent colours, one per palette index, used when the matching Accent resource is
+    /// absent (no running application, a missing theme dictionary) or, for <see cref="AccentColor"/>,
+    /// not a solid brush. Keeping them distinct lets tiles and the picker still tell notebooks apart.
+    /// Index 0 keeps the single colour the fallback always used.
+    /// </summary>
+    private static readonly Color[] FallbackPalette =
+    {
+        Color.FromRgb(0x2D, 0x6C, 0xDF), // blue
+        Color.FromRgb(0x10, 0x89, 0x3E), // green
+        Color.FromRgb(0xC2, 0x39, 0xB3), // magenta
+        Color.FromRgb(0xCA, 0x50, 0x10), // orange
+        Color.FromRgb(0x00, 0x8B, 0x8B), // teal
+        Color.FromRgb(0x88, 0x17, 0x98), // purple
+        Color.FromRgb(0xD1, 0x34, 0x38), // red
+        Color.FromRgb(0xEA, 0xA3, 0x00), // amber
+    };
 
     /// <summary>
     /// A selectable notebook icon: a stable key plus a human label, for the edit
@@ -76,7 +95,8 @@
 
     /// <summary>
     /// 0..<see cref="PaletteSize"/>-1 accent key (the index into the app's
-    /// Accent0..Accent7 resources). Null falls back to the id-derived value.
+    /// Accent0..Accent7 resources and into <see cref="FallbackPalette"/>). Null falls
+    /// back to the id-derived value.
     /// </summary>
     public static int AccentIndex(int? accentColorIndex, Guid id) =>
         accentColorIndex is { } i ? Math.Abs(i) % PaletteSize : HashIndex(id, PaletteSize);
@@ -84,15 +104,37 @@
     /// <summary>
     /// Brush for <paramref name="accentColorIndex"/>, resolved from the app's
     /// Accent0..Accent7 resources. Null falls back to an id-derived accent. Returns
-    /// a fallback brush if the resource is absent.
+    /// a frozen brush of the built-in colour for that index if the resource is absent
+    /// or there is no running application.
     /// </summary>
     public static Brush AccentBrush(int? accentColorIndex, Guid id)
     {
         var index = AccentIndex(accentColorIndex, id);
-        // A missing resource gives a fixed-colour brush rather than null.
-        return Application.Current.TryFindResource($"Accent{index}") is Brush brush
-            ? brush
-            : new SolidColorBrush(Color.FromRgb(0x2D, 0x6C, 0xDF));
+        // A missing resource gives the index's own built-in colour rather than null.
+        return FindAccentResource(index) ?? Frozen(new SolidColorBrush(FallbackPalette[index]));
+    }
+
+    /// <summary>
+    /// Solid colour of the accent for <paramref name="accentColorIndex"/>; null falls back to the
+    /// id-derived accent. A missing resource, or one that is not a solid brush, gives the
+    /// built-in colour for that index.
+    /// </summary>
+    public static Color AccentColor(int? accentColorIndex, Guid id)
+    {
+        var index = AccentIndex(accentColorIndex, id);
+        return FindAccentResource(index) is SolidColorBrush solid ? solid.Color : FallbackPalette[index];
+    }
+
+    /// <summary>
+    /// Frozen brush for text and glyphs drawn on top of the accent: black on light accents,
+    /// white on dark ones, whichever gives the higher contrast.
+    /// </summary>
+    public static Brush OnAccentBrush(int? accentColorIndex, Guid id)
+    {
+        var accent = AccentColor(accentColorIndex, id);
+        // Above a relative luminance of about 0.179 black text out-contrasts white.
+        var foreground = RelativeLuminance(accent) > 0.179 ? Colors.Black : Colors.White;
+        return Frozen(new SolidColorBrush(foreground));
     }
 
     /// <summary>
@@ -111,4 +153,28 @@
         }
         return sum % modulo;
     }
+
+    // Null when there is no running application or the resource is missing or not a brush.
+    private static Brush? FindAccentResource(int index) =>
+        Application.Current?.TryFindResource($"Accent{index}") as Brush;
+
+    private static Brush Frozen(SolidColorBrush brush)
+    {
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// WCAG relative luminance of <paramref name="color"/> in 0..1; alpha is ignored.
+    /// Example: white gives 1, the default blue 0x2D6CDF about 0.17.
+    /// </summary>
+    private static double RelativeLuminance(Color color)
+    {
+        static double Channel(byte value)
+        {
+            var c = value / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
+    }
 }
